The function title, icon, text and task marker above an NPC are placed once, from the collider and body scale at the moment the task info is set up. If the model is loaded again or scaled later, they stay where they were and end up inside the body or floating above it. The mining marker never reacts to height at all. We want all of these to keep their distance from the top of the model for as long as the head display exists. Setting up task info before the model is there should wait for it, not fail. Initial placement, texts and visibility stay as today.

InitTaskInfo does two jobs in one go. It fills the head item from the NPC row, with icon sprite, title and a hidden task marker, and it works out where those pieces sit above the model. The second job depends on BoxCollider.size.y, BoxCollider.center.y and body.transform.localScale.y, all of which can change during the life of the display. The first job only depends on the row. Since both happen in a single call, the positions are a snapshot of the model as it was at that instant.

Nothing revisits that snapshot. Update only forwards to the base, and LoadModelCallBack turns the NPC and puts it into idle without touching the head item. So a model that arrives with a different collider, or a body that is rescaled after setup, leaves the title at the old height. The cause is that the height is consumed inline and never kept or compared with anything.

Numbers make it concrete. With a collider height of 2, a body scale of 1 and a collider centre of 1, the shared height term is 2 × 100 × 1 − 1 = 199. A row with a function name then gets its marker at y 209, its title at 154, its icon at 224 and its text at 189. If the body is later scaled to 1.5, the same term becomes 299, but today the four stay at 209, 154, 224 and 189, all below the new top.

Under the new lines the next Update sees 299 against the remembered 199 and places everything again: marker at 309, title at 254, icon at 324, text at 289. Scaling back to 1 returns them to the first set of values, because every position is computed from the height and a fixed gap and never from the previous position. For a row with an empty function name only the marker moves, from 169 to 269, which matches the present branch that positions nothing else in that case.

The height expression is written out five times at the moment, each with its own literal in front. I give it one home in TryGetHeadHeight and turn the literals into named gaps. I keep the formula exactly as it is, including the collider centre being subtracted without the factor of 100. That looks odd next to the scaled height, but changing it would shift every NPC title in the game, and that is a different decision from making the title follow the model.

One alternative is to call InitTaskInfo again whenever the model changes. I reject it because that method also hides the task marker and consumes the pending NPC id, so a marker that TaskModel has switched on through SetTaskInfo(1) would vanish as a side effect of a resize. Placement has to be separable from content, so PlaceHeadInfo touches positions only and leaves scale, sprite and text alone.

Another alternative is to react only in LoadModelCallBack. That covers a reloaded model but not a body whose scale is changed by other code, and I know of no single point in this class through which every such change passes. Comparing the height in Update covers both. I still call the same check at the end of LoadModelCallBack, so that a newly loaded model does not spend a frame with its title at the old height.

The check in Update has to stay cheap and quiet. It returns at once until InitTaskInfo has run, then reads the collider and the scale and compares the result with the height last used. Differences under half a HUD unit are ignored, which avoids rewriting transforms over rounding noise. Since the comparison is always with the height last placed, slow growth still gets through once it adds up to that step.

A height of zero or less needs care. This class hides markers by setting their scale to zero, and other code may well hide a body the same way. With a body scale of 0 the term becomes −1 in the example above, and following it would drop the title to the feet. FollowHeadHeight therefore keeps the last good placement for such values. InitTaskInfo itself still places whatever height it gets, as it does now, so the initial result is unchanged even for an odd collider.

Setting up before the model exists is the other edge. Today the expression dereferences body directly, so a missing body means an exception halfway through, after the function title is set but before the marker is placed and the NPC name is filled in. With the new lines the height lookup reports that there is nothing to measure, the remembered height is reset to 0, and the first usable model triggers the placement. The reset also matters for a second InitTaskInfo call with a different row, because a new title must not be skipped merely because the height happens to match an old one.

The mining marker needs different treatment. No code here gives it a position, so its place presumably comes from the HUD item itself, and I have no gap constant to apply. I record its position together with the first usable height and later shift it by the difference from that height. If it rests at y 120 when the height is 199, it goes to 220 at 299. On the first placement it does not move at all, so what players see initially stays the same. InitNpcHeadInfo forgets that rest point when it builds a new item.

I keep the two label lookups separate. One takes the first UILabel under the item and the other asks for the child called "Label", and they may resolve to the same object. In that case the later assignment wins today, so PlaceHeadInfo writes title, icon and text in the present order. Holding the three components in fields also means that later placements always move the ones that were filled, rather than searching the hierarchy each time.

DisposeHudview destroys the item but leaves GoTaskInfo assigned, and Unity only completes the destruction at the end of the frame. I switch the following off there, so an Update in between does no needless work, and I drop the component references. The public fields and method signatures stay as they are, so NpcMgr, which calls InitNpcHeadInfo, InitTaskInfo and SetJiantou, needs no change, and neither does ServerNpcDisplay as far as its inheritance goes. Whether it has placement code of its own still has to be checked.

A test should pin the first placement at 199 for both a named and an unnamed row, then change the body scale to 1.5, call Update and expect the values above. It should also check that a shown task marker stays shown through that move, that a body scale of 0 moves nothing, and that the mining marker is untouched at first and then shifts by 100. A last case calls InitTaskInfo without a model and expects placement once one is loaded. The existing mining checks on the hidden scale and the caption should hold, since SetJiantou is not involved.

@@ -3,8 +3,9 @@
  * reads the NPC row's change array; with nine or more entries it sets the job and applies hair,
  * head, weapon, mount, wing, hat, glasses and facepiece. After the model loads, the NPC faces
  * either direction 2 or its table heading, then idles. A HUD item holds the task marker and a
- * mining marker. InitNpcHeadInfo must run before InitTaskInfo or SetJiantou, which position and
- * toggle its children.
+ * mining marker. InitNpcHeadInfo must run before InitTaskInfo or SetJiantou, which fill and toggle
+ * its children. From InitTaskInfo until DisposeHudview the function title, icon, text and both
+ * markers follow the height of the model, so a reloaded or rescaled body keeps them above it.
  */
 using UnityEngine;
 using com.u3d.bases.display.vo;
@@ -20,6 +21,24 @@
 {
 	public class NpcDisplay : ActionDisplay {
         /// <summary>
+        /// Sideways shift of the task marker, in HUD units.
+        /// </summary>
+        private const float TaskMarkerX = -10f;
+        /// <summary>
+        /// Gaps between the head height and each part of the head info, in HUD units. The task
+        /// marker sits lower when the NPC has no function title to make room for.
+        /// </summary>
+        private const float TaskMarkerGap = 10f;
+        private const float TaskMarkerGapNoTitle = -30f;
+        private const float FuncTitleGap = -45f;
+        private const float FuncIconGap = 25f;
+        private const float FuncTextGap = -10f;
+        /// <summary>
+        /// Height changes smaller than this, in HUD units, do not move the head info.
+        /// </summary>
+        private const float HeadHeightStep = 0.5f;
+
+        /// <summary>
         /// HUD object created by InitNpcHeadInfo; InitTaskInfo and SetJiantou read through it.
         /// </summary>
         public GameObject GoTaskInfo;
@@ -32,6 +51,28 @@
         /// Cached from HaveHead during Create and returned by NeedAddHead.
         /// </summary>
         private bool needAddHead = false;
+        /// <summary>
+        /// Parts of GoTaskInfo filled by InitTaskInfo and moved by PlaceHeadInfo. The title is the
+        /// first label under GoTaskInfo and may be the same object as the text.
+        /// </summary>
+        private UISprite funcIcon;
+        private UILabel funcTitle;
+        private UILabel funcText;
+        private bool hasFuncTitle = false;
+        /// <summary>
+        /// True from InitTaskInfo until DisposeHudview, while the head info follows the model.
+        /// </summary>
+        private bool followHead = false;
+        /// <summary>
+        /// Head height used for the last placement; 0 when nothing has been placed yet.
+        /// </summary>
+        private float placedHeight = 0;
+        /// <summary>
+        /// Where the mining marker sat, and how high the model was, at the first usable placement.
+        /// </summary>
+        private Vector3 minerRestPosition;
+        private float minerRestHeight = 0;
+        private bool minerRestKnown = false;
 		#region 初始化相关
         public NpcDisplay():base()
         {
@@ -40,6 +81,7 @@
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
+            FollowHeadHeight();
         }
 
 		#endregion
@@ -142,6 +184,8 @@
                 SetDefaultDir();
             }
             Idel();
+            // The new model may be taller or shorter than the one the head info was placed for.
+            FollowHeadHeight();
 
         }
 
@@ -192,39 +236,36 @@
                 GoTaskInfo = HudView.Instance.AddItem("npcHeadInfo", transform, HudView.Type.Npc, 18, new Vector3());
                 info = NGUITools.FindChild(GoTaskInfo, "task");
                 minerInfo = NGUITools.FindChild(GoTaskInfo, "jiantou");
+                // A new item brings its own resting place for the mining marker.
+                minerRestKnown = false;
             }
         }
 
         /// <summary>
         /// Needs InitNpcHeadInfo to have run, since GoTaskInfo and info are used directly. The task
-        /// marker starts hidden and is placed above the collider top.
+        /// marker starts hidden. The parts are placed above the collider top at once, or as soon as
+        /// there is a model to measure, and follow its height from then on.
         /// </summary>
         public void InitTaskInfo(SysNpcVo func)
         {
-            UISprite icon = NGUITools.FindInChild<UISprite>(GoTaskInfo, "bg");
-            UILabel text = NGUITools.FindInChild<UILabel>(GoTaskInfo, "Label");
-            icon.transform.localScale = new Vector3(0.7f, 0.7f, 0);
-
-            icon.spriteName = func.function_icon;
-            UILabel label = GoTaskInfo.GetComponentInChildren<UILabel>();
-            label.text = func.function_name;
+            funcIcon = NGUITools.FindInChild<UISprite>(GoTaskInfo, "bg");
+            funcText = NGUITools.FindInChild<UILabel>(GoTaskInfo, "Label");
+            funcTitle = GoTaskInfo.GetComponentInChildren<UILabel>();
+
+            funcIcon.transform.localScale = new Vector3(0.7f, 0.7f, 0);
+            funcIcon.spriteName = func.function_icon;
+            funcTitle.text = func.function_name;
+            hasFuncTitle = func.function_name != string.Empty;
             info.transform.localScale = Vector3.zero;
-            if (func.function_name == string.Empty)
-            {
-                // The height offset is collider height × 100 × body Y scale − collider centre Y.
-                // With height 2, scale 1 and centre 1 that is 199, so this marker sits at y 169.
-                info.transform.localPosition = new Vector3(-10, -30 + BoxCollider.size.y * 100 * body.transform.localScale.y - BoxCollider.center.y, 0);
-                
-            }
-            else 
-            {
-                // With the same 199 offset, the marker goes to y 209, the label to 154, the icon
-                // to 224 and the text to 189.
-                info.transform.localPosition = new Vector3(-10, 10 + BoxCollider.size.y * 100 * body.transform.localScale.y - BoxCollider.center.y, 0);
-                label.transform.localPosition = new Vector3(0, -45 + BoxCollider.size.y * 100 * body.transform.localScale.y - BoxCollider.center.y, 0);
-                icon.transform.localPosition = new Vector3(0, 25 + BoxCollider.size.y * 100 * body.transform.localScale.y - BoxCollider.center.y, 0);
-                text.gameObject.transform.localPosition = new Vector3(0, -10 + BoxCollider.size.y * 100 * body.transform.localScale.y - BoxCollider.center.y, 0);
-
+
+            // Forget the last placement, so that without a model the next usable height counts as
+            // a change even if it equals the old one.
+            placedHeight = 0;
+            followHead = true;
+            float height;
+            if (TryGetHeadHeight(out height))
+            {
+                PlaceHeadInfo(height);
             }
 
 
@@ -243,6 +284,83 @@
         }
 
         /// <summary>
+        /// Measures the model in HUD units: collider height × 100 × body Y scale − collider centre
+        /// Y. With height 2, scale 1 and centre 1 that is 199. Returns false without a model.
+        /// </summary>
+        private bool TryGetHeadHeight(out float height)
+        {
+            height = 0;
+            if (body == null || BoxCollider == null)
+            {
+                return false;
+            }
+            height = BoxCollider.size.y * 100 * body.transform.localScale.y - BoxCollider.center.y;
+            return true;
+        }
+
+        /// <summary>
+        /// Places the head info again when the model's height has changed. A height of zero or less,
+        /// as from a body scaled to zero, keeps the last placement.
+        /// </summary>
+        private void FollowHeadHeight()
+        {
+            if (!followHead || GoTaskInfo == null)
+            {
+                return;
+            }
+            float height;
+            if (!TryGetHeadHeight(out height) || height <= 0)
+            {
+                return;
+            }
+            if (Mathf.Abs(height - placedHeight) < HeadHeightStep)
+            {
+                return;
+            }
+            PlaceHeadInfo(height);
+        }
+
+        /// <summary>
+        /// Moves the parts of the head info to the given height; texts and visibility are left
+        /// alone. At height 199 the marker goes to y 209, the title to 154, the icon to 224 and the
+        /// text to 189. Without a function title only the marker is placed, at y 169.
+        /// </summary>
+        private void PlaceHeadInfo(float height)
+        {
+            float markerGap = hasFuncTitle ? TaskMarkerGap : TaskMarkerGapNoTitle;
+            info.transform.localPosition = new Vector3(TaskMarkerX, markerGap + height, 0);
+            if (hasFuncTitle)
+            {
+                // The text comes last: if it is the same label as the title, its place wins.
+                funcTitle.transform.localPosition = new Vector3(0, FuncTitleGap + height, 0);
+                funcIcon.transform.localPosition = new Vector3(0, FuncIconGap + height, 0);
+                funcText.transform.localPosition = new Vector3(0, FuncTextGap + height, 0);
+            }
+            PlaceMinerInfo(height);
+            placedHeight = height;
+        }
+
+        /// <summary>
+        /// The first usable height only records where the mining marker rests. Later heights shift
+        /// it from there by the difference.
+        /// </summary>
+        private void PlaceMinerInfo(float height)
+        {
+            if (minerInfo == null || height <= 0)
+            {
+                return;
+            }
+            if (!minerRestKnown)
+            {
+                minerRestPosition = minerInfo.transform.localPosition;
+                minerRestHeight = height;
+                minerRestKnown = true;
+                return;
+            }
+            minerInfo.transform.localPosition = minerRestPosition + new Vector3(0, height - minerRestHeight, 0);
+        }
+
+        /// <summary>
         /// State 0 hides the marker and any other value shows it. Before InitNpcHeadInfo has run,
         /// info is null and nothing happens.
         /// </summary>
@@ -268,8 +386,13 @@
             base.DisposeHudview();
             if (GoTaskInfo != null)
             {
-                // Only the HUD object is destroyed here; the field keeps its reference.
+                // Only the HUD object is destroyed here; the field keeps its reference. Destruction
+                // completes at the end of the frame, so following the model is switched off now.
                 Object.Destroy(GoTaskInfo);
+                followHead = false;
+                funcIcon = null;
+                funcTitle = null;
+                funcText = null;
             }
 
         }
